The timed coin reward is meant to last 60 seconds, but its time left is worked out only from the stored start and the current clock reading. If the clock is corrected backwards, the countdown grows by the size of the correction, so the coin multiplier can run for many minutes, and a reward that has already ended can come back.

A backward clock step should leave the time left where it was, and an ended reward should stay ended. If the first reading after launch falls before the stored start, no more than the full duration should remain. Normal countdowns, including negative values after expiry, must not change.

The timed reward keeps one number, LastFloatingDurationTime, written from the current time when the reward is granted. GetDurationCoinTimeLeft adds DURATION_COIN_TIME to it and subtracts the current time. That is right as long as the clock only moves forward. Nothing in the expression notices a reading that is earlier than a previous one, or earlier than the start itself.

The numbers show how far off it gets. With a start of 1000 and a reading of 1045, the result is 15. If the clock is then corrected to 445, the same expression gives 1000 + 60 - 445, which is 615 seconds. The header comment promises a multiplier of 5 until 60 seconds have passed, and here it would last ten minutes longer. An ended reward is affected too: read at 1070 it gives -10, but if the clock steps back to 1010 it gives 50 and the reward is alive again.

The simplest repair would be to cap the result at DURATION_COIN_TIME. I don't want that on its own, because the countdown would sit at 60 until the clock caught up with the start, so the reward would still last far too long. It would also miss the 1070 to 1010 case, where 50 is a perfectly ordinary value. Treating any start in the future as expired is no better: a correction of a couple of seconds just after the grant would cancel a reward the player has only now received, and it would reappear once the clock passed the start.

What should survive a backward step is the time left, so the start has to move back by the same amount as the clock. That requires knowing the previous reading, so I keep it in _lastSeenTime, in the same seconds as the stored start. When a new reading is lower, the difference is taken off the start. In the first example the step is 600, the start becomes 400, and the result at 445 is 15 again. In the second the step is 60, the start becomes 940, and the result at 1010 stays at -10.

The previous reading lives in memory only, so it is gone after a relaunch. I don't want to add another saved value for this. Instead, _lastSeenTime begins at int.MinValue, so the first reading can never count as a step back, and a separate rule covers a start that lies ahead of the clock: it is pulled to the current reading. With a stored start of 1000 and a first reading of 400, the present expression gives 660, while the new behaviour gives 60 and counts down from there. A step back across a relaunch that still lands after the start can't be told apart from a normal reading, but then the time left is at most 60 anyway.

Moving the start means writing a saved value from a method that reads. I accept that because the alternative, an offset held in memory, would be lost at relaunch and bring the long countdown back. The write happens only when the start really changes. It is also skipped when the reward counts as over at the new reading, since nothing needs repair there. That also means a player who has never been granted the reward, whose stored start is presumably 0, does not have it pushed below zero at ordinary clock values. The value keeps its meaning and its unit.

The grant itself has to record its reading as the last one seen. Otherwise an older, higher reading could still be remembered, and the first read after the grant would take a step off a start that already belongs to the corrected clock, cutting the new reward short. The grant and the countdown should also take the time in one way, so both go through the same small helper, and the countdown uses a single reading for the alignment and for the subtraction.

I don't raise onFloatingDurationUpdated when the start is moved. It announces a grant, and a handler that asks for the time left would be re-entered from inside its own query. GameInfo already clamps negative time left to zero, so the negative results after expiry can stay exactly as they are.

One limit remains. A forward correction still shortens the reward, as it does now, because it looks the same as time passing. A clock that jitters back and forth by a second would therefore end the reward slightly early, which I prefer to having it last longer than promised.

Tests should use a controllable clock. They should pin 15 after 1045 then 445, -10 after 1070 then 1010, and 60 for a first reading of 400 against a start of 1000, followed by a normal countdown. A fresh grant right after a backward step should give the full 60, and the forward-only values of 15 and -10 should stay as they are.

@@ -3,7 +3,9 @@
  * one-off heart amount taken from the best apartment cat, and a timed coin multiplier. The timed
  * reward stores its start in PlayerPrefsManager.LastFloatingDurationTime and raises
  * onFloatingDurationUpdated. GetDurationCoinMultiply then returns 5 until 60 seconds have passed,
- * and 1 after that.
+ * and 1 after that. When the clock steps back, the stored start is moved back with it, so the time
+ * left neither grows nor returns once it has run out. If the first reading after launch is already
+ * before the stored start, the reward counts down from the full 60 seconds.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,10 @@
     }
 
     public event Action onFloatingDurationUpdated;
+
+    // Latest clock reading, in the same seconds as LastFloatingDurationTime. It starts at
+    // int.MinValue so that the first reading never counts as a step back.
+    private int _lastSeenTime = int.MinValue;
 
     public float CalcDirectMultiplyCoins()
     {
@@ -69,6 +75,40 @@
         return 0;
     }
 
+    private int GetCurrentTime()
+    {
+        return DateTimeUtil.FromDateTime(Singleton<UnbiasedTime>.Instance.Now());
+    }
+
+    // Moves the stored start of the timed reward when the clock has stepped back. Started at 1000,
+    // seen at 1045 and then read at 445, the start becomes 400 and 15 seconds are still left.
+    private void AlignDurationStart(int now)
+    {
+        int storedStart = PlayerPrefsManager.LastFloatingDurationTime;
+
+        // A reward that is over at this reading needs no repair.
+        if (storedStart + DURATION_COIN_TIME > now)
+        {
+            int start = storedStart;
+            if (now < this._lastSeenTime)
+            {
+                start -= this._lastSeenTime - now;
+            }
+            // Without an earlier reading the size of the step is unknown, so the start is only
+            // kept from lying in the future.
+            if (start > now)
+            {
+                start = now;
+            }
+            if (start != storedStart)
+            {
+                PlayerPrefsManager.LastFloatingDurationTime = start;
+            }
+        }
+
+        this._lastSeenTime = now;
+    }
+
     public void ApplyReward(Type type)
     {
         switch (type)
@@ -78,7 +118,10 @@
                 break;
 
             case Type.DurationCoin:
-                PlayerPrefsManager.LastFloatingDurationTime = DateTimeUtil.FromDateTime(Singleton<UnbiasedTime>.Instance.Now());
+                // The new start belongs to this reading, so older readings no longer matter.
+                int now = this.GetCurrentTime();
+                PlayerPrefsManager.LastFloatingDurationTime = now;
+                this._lastSeenTime = now;
                 if (this.onFloatingDurationUpdated != null)
                 {
                     this.onFloatingDurationUpdated();
@@ -101,7 +144,9 @@
     {
         // The result goes negative once expired: started at 1000 and read at 1045 it gives 15, and
         // at 1070 it gives -10.
-        return PlayerPrefsManager.LastFloatingDurationTime + HFloatingManager.DURATION_COIN_TIME - DateTimeUtil.FromDateTime(Singleton<UnbiasedTime>.Instance.Now());
+        int now = this.GetCurrentTime();
+        this.AlignDurationStart(now);
+        return PlayerPrefsManager.LastFloatingDurationTime + HFloatingManager.DURATION_COIN_TIME - now;
     }
 
     public int GetDurationCoinMultiply()
